In the dialog tests, every message box that appears is answered with its first button, so only the Yes or OK side of a confirmation is ever exercised. Nothing checks that answering No to the staff removal question keeps the staff member, or that refusing the label printing question prints nothing. A test should be able to refuse one particular confirmation, recognised by its text, at a chosen point in its steps, and fail if that question never appears. All other message boxes keep getting their first button. Please cover both refusals, and the answering itself.

The timer tick in Show treats message boxes separately from every other window. When the top form's type name contains "MessageBox", it marks the form as answered, stores its text and performs a click on the first Button among its controls. It never looks at the queue of steps in that branch, so a test has no say in the answer. For a notice with only an OK button that is exactly right. For a question it means the test always agrees.

That leaves a real hole, because the refusing side of a confirmation is the one that protects data. The label printing test calls PrintPeopleAndConfirm and then checks the printed text, but a version that asked the question and ignored the answer would pass it just as well. The same holds for removing a staff member: if the dialog removed the record whatever the user said, no test that can only say Yes would notice.

The smallest place to put the choice is the step queue. Steps are already functions from a form to an action, with null meaning "not for me yet", and the queue already has to be empty at the end. A refusal written as a step, Decline with the text of the question, inherits both properties. It takes effect at a definite point in the sequence, and a question that never appears leaves the step queued and makes the test fail.

I considered giving Show an extra argument instead, such as a predicate that says which texts are refused. It would be shorter in the tick, but it has no order: the same question asked twice would get the same answer twice, and an expected question that never came would go unnoticed unless every test also compared the messages. Answering No first and Yes afterwards within one dialog is a natural thing to want, so the queue fits better.

In the message box branch, then, the text is still recorded first, and after that the head of the queue is offered the box. If it returns an action, the step is dequeued and the action clicks the second button. If it returns null, or the queue is empty, the first button is clicked as it is today. The click still happens directly in the tick and not through BeginInvoke, since it only closes the box and opens nothing of its own.

Offering boxes to the queue brings one trap. On<T> accepts any form that is a T, and the printing test uses On<Form>, which a message box would satisfy as well. At present that cannot matter, because the branch returns before the queue is consulted. Once it is consulted, an On<Form> step waiting at the head would run its action against the box. So On<T> has to turn message boxes away explicitly, before evaluating its predicate, which also keeps predicates that search for controls from running against a box.

Both Decline and On<T> then need the same recognition as the tick, and Decline needs the same text that ends up in the messages list. I move the type name check and the reading of msgbox_text, with its fallback to Text, into two small helpers. Otherwise a test could copy a text from the list that Decline reads differently, and the reflection would exist twice.

Which button means refusal deserves care. The first button is OK or Yes, and the second is Cancel for OKCancel and No for both YesNo and YesNoCancel. Taking the last button would give Cancel for YesNoCancel, and on a box with only OK it would quietly press OK while claiming to refuse. Taking index 1 avoids both. When there is no second button, Decline returns null: the box gets its OK, the step stays in the queue, and the test fails through the leftover step. I prefer that to throwing inside the timer tick, where the exception would be outside the try block that posted steps have.

With concrete values: suppose a form asks "消しますか？" with Yes and No. Under the present lines the result is DialogResult.Yes, whatever the test wants. With Decline("消しますか？") at the head of the queue the result is DialogResult.No. A box reading "続けますか？" that appears while the same step is waiting does not match, so it still returns Yes and the refusal waits for its own question.

The harness behaviour should be pinned directly, without depending on any dialog of the program. A theory over YesNo, OKCancel and YesNoCancel can show three boxes in a row from a plain form: one that is not named, the one that is, and the first text again. The expected results are first button, second button, first button. The third box appears while an On<Form> step is at the head, so it also proves that such a step is not handed a message box, and that step then closes the form.

For printing, the existing test sets the environment variable, builds two labels and shows a plain form whose single step prints and closes. The refusal needs the same setup with one more step, so I turn that setup into a helper that returns the messages and the printed text and takes further steps. With no further step the printed text must still contain both QR entries, and the checks on name, room and QR remain as they are. With the question refused, the output file should still be as empty as GetTempFileName created it. I am assuming that nothing is written to the printer before the question is answered, which is what the method's name suggests.

For staff removal I create a record through the repository, open the editor on it and wait until the last name has loaded and RemoveButton is visible. Clicking it should bring up "職員を削除しますか？". After the refusal the editor probably stays open, so the next step closes it with CloseButton, and the staff list must still contain the id. If the editor closed on refusal, that step would be left over and the test would say so.

A second opening of the same record refuses once and then clicks RemoveButton again. This time nothing declines the question, so it is answered Yes and the record must be gone. The messages are the same question twice, which shows that a refusal applies to a single box and does not carry over. It also removes the record the test created, so the other tests do not find it in the staff list.

The comments at the top of the file and on Show both say that a message box always gets its first button, so they have to mention the exception, and the summary of On<T> should say that it never acts on a box. Tests that queue no refusal see no difference: for them the head of the queue returns null for every message box, and the first button is pressed as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the resident and staff dialogs end to end. Show opens a dialog with ShowDialog on its
  * own STA thread while a WinForms timer on that thread plays the user: each tick looks at the
- * topmost visible open form, clicks the first button of a message box and records its text, or
+ * topmost visible open form, records the text of a message box and clicks its first button (its
+ * second button when the next queued step is a Decline for that text), or
  * offers the form to the next queued step. Steps built by On<T> give an action only once the form
  * is of type T and their predicate holds, so they wait for loads without polling code of their
  * own. Afterwards the tests read back what was stored through the REST repositories and remove the
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Shows the dialog modally on a thread of its own. Each tick answers a message box on top with
-        /// its first button (OK / Yes), keeping its text, or gives the top window, once it is enabled
+        /// its first button (OK / Yes), or with its second one (No / Cancel) when the next step is a
+        /// Decline for its text, keeping the text, or gives the top window, once it is enabled
         /// and its previous step has returned, to the next step: the step's act is posted, so that a
         /// dialog or message box it opens runs its loop outside the tick. A step gives no act while
         /// the window is not the one it waits for or has not loaded yet.
@@ -99,13 +101,20 @@
                     // seen.Add is true only on the first sighting, and that tick does nothing
                     // further.
                     if (top == null || seen.Add(top)) return;
-                    // Message boxes are recognised by their type name; their text is read from the
-                    // private msgbox_text field when it exists and from the form's Text otherwise.
-                    if (top.GetType().Name.Contains("MessageBox"))
+                    if (IsMessageBox(top))
                     {
                         answered.Add(top);
-                        messages.Add(top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top) as string ?? top.Text);
-                        top.Controls.OfType<Button>().First().PerformClick();
+                        messages.Add(MessageText(top));
+                        // Only a Decline step for this text gives an act here; any other step
+                        // stays queued and the box gets its first button.
+                        var decline = queue.Count > 0 ? queue.Peek()(top) : null;
+                        if (decline == null)
+                        {
+                            top.Controls.OfType<Button>().First().PerformClick();
+                            return;
+                        }
+                        queue.Dequeue();
+                        decline();
                         return;
                     }
                     // A disabled form (one that owns an open modal child) or the form whose last
@@ -172,15 +181,40 @@
 
         private static void Click(Control form, string name) => Get<Button>(form, name).PerformClick();
 
-        /// <summary>A step on the window of the type, once it has loaded what the predicate waits for.</summary>
+        /// <summary>Message boxes are recognised by their type name.</summary>
+        private static bool IsMessageBox(Form form) => form.GetType().Name.Contains("MessageBox");
+
+        /// <summary>
+        /// The text of a message box, from the private msgbox_text field when it exists and from the
+        /// form's Text otherwise.
+        /// </summary>
+        private static string MessageText(Form box) => box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+
+        /// <summary>
+        /// A step on the window of the type, once it has loaded what the predicate waits for; never on
+        /// a message box.
+        /// </summary>
         private static Func<Form, Action> On<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
-            // Null unless the form is a T and ready holds, which is how Show knows to keep the
-            // step queued.
-            return form => form is T t && ready(t) ? () => act(t) : (Action)null;
+            // Null unless the form is a T other than a message box and ready holds, which is how
+            // Show knows to keep the step queued.
+            return form => form is T t && !IsMessageBox(form) && ready(t) ? () => act(t) : (Action)null;
         }
 
         private static Func<Form, Action> On<T>(Action<T> act) where T : Form => On<T>(x => true, act);
+
+        /// <summary>A step that answers the message box with this text by its second button (No / Cancel).</summary>
+        private static Func<Form, Action> Decline(string text)
+        {
+            return form =>
+            {
+                if (!IsMessageBox(form) || MessageText(form) != text) return null;
+                // A box with a single button cannot be declined; the step then stays queued, which
+                // fails the test.
+                var buttons = form.Controls.OfType<Button>().ToArray();
+                return buttons.Length > 1 ? () => buttons[1].PerformClick() : (Action)null;
+            };
+        }
 
         private static async Task<ResidentMastersLoadRestOutDto.ResidentItem[]> Residents()
         {
@@ -192,6 +226,30 @@
         private static async Task<StaffMastersLoadRestOutDto.StaffItem[]> Staffs()
         {
             return (await new StaffMasterRestRepository().StaffMastersLoadAsync(Facility, CancellationToken.None)).Result.Staffs;
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, DialogResult.Yes, DialogResult.No)]
+        public void Decline_RefusesOnlyTheMessageBoxWithItsText(MessageBoxButtons buttons, DialogResult accepted, DialogResult declined)
+        {
+            // The last box appears while the closing On<Form> step is next, which must not be given
+            // the box.
+            var texts = new[] { "続けますか？", "消しますか？", "続けますか？" };
+            var results = new List<DialogResult>();
+            var messages = Show(() => new Form(),
+                On<Form>(f =>
+                {
+                    foreach (var text in texts)
+                    {
+                        results.Add(System.Windows.Forms.MessageBox.Show(f, text, string.Empty, buttons));
+                    }
+                }),
+                Decline("消しますか？"),
+                On<Form>(f => f.Close()));
+            Assert.Equal(texts, messages);
+            Assert.Equal(new[] { accepted, declined, accepted }, results);
         }
 
         [Fact]
@@ -485,8 +543,14 @@
             }
         }
 
-        [Fact]
-        public void QrLabelPrinting_SendsEachPersonsNameRoomAndQrToThePrinter()
+        /// <summary>
+        /// The confirmation names the kind of person and, in brackets, the number of labels: [2] for
+        /// the two entries of PrintLabels.
+        /// </summary>
+        private const string PrintQuestion = "選択されている入居者のQRコードを印字します。\n宜しいですか？ [2]枚";
+
+        /// <summary>Prints two labels, with any further steps, and returns the messages and the printer output.</summary>
+        private static (List<string> Messages, string Printed) PrintLabels(params Func<Form, Action>[] answers)
         {
             var output = Path.GetTempFileName();
             // Printer output goes to this temporary file, which is read back after the step; the
@@ -501,24 +565,37 @@
                 };
                 // A plain form gives the confirmation box a window and a message loop; closing it
                 // ends Show.
-                var messages = Show(() => new Form(), On<Form>(f =>
+                var print = On<Form>(f =>
                 {
                     QrLabelPrint.PrintPeopleAndConfirm("入居者", labels);
                     f.Close();
-                }));
-                // The confirmation names the kind of person and, in brackets, the number of
-                // labels: [2] for the two entries.
-                Assert.Equal("選択されている入居者のQRコードを印字します。\n宜しいですか？ [2]枚", messages.Single());
-                var printed = File.ReadAllText(output);
-                // The output is compared with LF line endings so the check holds whether the file
-                // uses CRLF or LF.
-                Assert.Contains("氏名=加藤 正夫 様\n  部屋番号=103\n  QR=10000000003", printed.Replace("\r\n", "\n"));
-                Assert.Contains("QR=20000000002", printed);
+                });
+                var messages = Show(() => new Form(), new[] { print }.Concat(answers).ToArray());
+                return (messages, File.ReadAllText(output));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("SATO_MLCOMPONENT_OUTPUT", null);
             }
+        }
+
+        [Fact]
+        public void QrLabelPrinting_SendsEachPersonsNameRoomAndQrToThePrinter()
+        {
+            var (messages, printed) = PrintLabels();
+            Assert.Equal(PrintQuestion, messages.Single());
+            // The output is compared with LF line endings so the check holds whether the file
+            // uses CRLF or LF.
+            Assert.Contains("氏名=加藤 正夫 様\n  部屋番号=103\n  QR=10000000003", printed.Replace("\r\n", "\n"));
+            Assert.Contains("QR=20000000002", printed);
+        }
+
+        [Fact]
+        public void QrLabelPrinting_SendsNothingToThePrinter_WhenDeclined()
+        {
+            var (messages, printed) = PrintLabels(Decline(PrintQuestion));
+            Assert.Equal(PrintQuestion, messages.Single());
+            Assert.Equal(string.Empty, printed);
         }
 
         /// <summary>Clicks an item of the open context menu (Mono keeps every tool strip in ToolStripManager.toolstrips).</summary>
@@ -592,6 +669,27 @@
         }
 
         [Fact]
+        public async Task StaffEditor_KeepsTheStaffMember_WhenTheRemovalIsDeclined()
+        {
+            const string question = "職員を削除しますか？";
+            var created = await new StaffMasterRestRepository().StaffMastersSettingsCreateAsync(Facility, new StaffMasterSettingsCreateRestInDto { LastName = "保留", FirstName = "試験" }, CancellationToken.None);
+            var staffId = created.Result.StaffId.Value;
+            Func<Form> dialog = () => new StaffMasterEditDialog(Facility, "さくら苑", staffId);
+            var remove = On<StaffMasterEditDialog>(d => Get<TextBox>(d, "lastNameTextBox").Text == "保留" && Get<Button>(d, "RemoveButton").Visible, d => Click(d, "RemoveButton"));
+
+            // The editor stays open after the refusal, so it is closed by a step of its own.
+            var messages = Show(dialog, remove, Decline(question), On<StaffMasterEditDialog>(d => Click(d, "CloseButton")));
+            Assert.Equal(new[] { question }, messages);
+            Assert.Contains(await Staffs(), x => x.StaffId == staffId);
+
+            // A refusal counts for one box only: the second question is answered Yes, which also
+            // removes the staff member created above.
+            messages = Show(dialog, remove, Decline(question), remove);
+            Assert.Equal(new[] { question, question }, messages);
+            Assert.DoesNotContain(await Staffs(), x => x.StaffId == staffId);
+        }
+
+        [Fact]
         public async Task StaffEditor_RegistersALoginAccount_ItsLoginIdChanges_AndALockedOneIsUnlocked()
         {
             // The staff member is created through the repository, so the editor opens on a record
